On a slide card the duration is shown only as a raw count of seconds, up to 3600. Anyone setting a longer slide has to divide by sixty in their head to know how long it will play. Show the same length in minutes and seconds beside the spinner once it reaches a minute, following the spinner's value. Shorter durations should look as they do now.

The duration control is a NumericUpDown bound to DurationS, with a minimum of 1, a maximum of 3600 and an increment of 1. It is the last thing in its row, so the number in it is all the user gets. That is fine for 15 or 45, but 1350 says little at a glance, and a slip between 150 and 1500 is easy to miss. The range allows such values, so the card should help people read them.

I want a small text after the spinner that stays empty below a minute. The obvious route is a second binding to DurationS, as the spinner itself has. I decide against it for two reasons. That text would refresh only if the slide item raises a change notification for DurationS, which it probably does but which I would have to check. The converter would also have to cope with whatever numeric type DurationS has. The spinner's own Value is a nullable decimal and always announces its changes, so binding the text to the spinner removes both questions. The price is that the spinner has to exist before the tree is assembled, so it becomes a local variable with the same binding, limits and width. The header comment says every field binds to the slide item, so it needs to name this one exception.

Take 150. At present the row ends with a spinner holding 150 and nothing follows it. With the change the text beside it reads "2 min 30 s". For 120 the remainder is zero, so it reads "2 min" rather than trailing a pointless "0 s". The upper limit of 3600 gives "60 min"; since nothing can go beyond that, an hours part would serve a single value, and I leave it out. For 45 the converter returns an empty string, and the user sees the row as before.

An emptied spinner has a null Value, and so does one whose slide item has not arrived yet. Null counts as zero and gives empty text. The increment governs the stepping and does not by itself stop someone from typing a fraction, so the cast to int drops it for the reading only: 90.5 reads "1 min 30 s". What the spinner sends to DurationS is untouched, because the new binding only reads from the spinner. The converter and the spinner are both created inside the call, so cards still share no controls.

A test should build a card, give it a slide item and check the text for 59, 60, 61 and 3600, expecting an empty string, "1 min", "1 min 1 s" and "60 min". It should also change the spinner's Value on a live card and see the text follow, then set it to null and see the text clear. A last check that DurationS still receives the spinner's value guards the binding that moves with the spinner.

@@ -2,7 +2,8 @@
  * Builds, entirely in code, the control tree for one slide card in the signage manager view: a
  * header with the title, a kind chip and up, down and remove buttons, a duration spinner, a
  * weather condition row with its summary chip, and a list of the slide's values. Every displayed
- * or edited field is a binding against the card's own DataContext, the slide item. The three
+ * or edited field is a binding against the card's own DataContext, the slide item, except the
+ * minutes reading beside the duration spinner, which binds to the spinner itself. The three
  * buttons send their commands to the DataContext of the nearest enclosing ItemsControl and pass
  * that slide as the parameter. Nothing is cached, so each call returns a new, independent tree.
  */
@@ -12,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -30,6 +32,27 @@
         /// </summary>
         public static object BuildContent(IServiceProvider serviceProvider)
         {
+            // The spinner is built ahead of the tree so that the reading beside it can bind to the
+            // spinner's own Value. The reading then follows the spinner without relying on the
+            // slide item to raise change notifications for DurationS.
+            var durationSpinner = new NumericUpDown
+            {
+                [!NumericUpDown.ValueProperty] = new Binding("DurationS"),
+                Minimum = 1m,
+                Maximum = 3600m,
+                Increment = 1m,
+                Width = 110,
+            };
+
+            // Turns a count of seconds into minutes and seconds: 150 reads "2 min 30 s" and 120
+            // reads "2 min". Anything below a minute, or an empty spinner, gives no text.
+            static string DescribeDuration(decimal? value) => (int)(value ?? 0m) switch
+            {
+                < 60 => string.Empty,
+                var s when s % 60 == 0 => $"{s / 60} min",
+                var s => $"{s / 60} min {s % 60} s",
+            };
+
             // The "card" and "chip" classes carry no styling of their own here; their look comes
             // from whatever styles in scope target those class names. Padding and the remove
             // button's foreground use DynamicResourceExtension, so they follow later changes to
@@ -143,13 +166,17 @@
                                     FontSize = 12,
                                     Opacity = 0.75,
                                 },
-                                new NumericUpDown
-                                {
-                                    [!NumericUpDown.ValueProperty] = new Binding("DurationS"),
-                                    Minimum = 1m,
-                                    Maximum = 3600m,
-                                    Increment = 1m,
-                                    Width = 110,
+                                durationSpinner,
+                                new TextBlock
+                                {
+                                    [!TextBlock.TextProperty] = new Binding("Value")
+                                    {
+                                        Source = durationSpinner,
+                                        Converter = new FuncValueConverter<decimal?, string>(DescribeDuration),
+                                    },
+                                    VerticalAlignment = VerticalAlignment.Center,
+                                    FontSize = 12,
+                                    Opacity = 0.75,
                                 },
                             },
                         },
